Applying the plan's extras can take a while: the DNS test, the program installs, the disk clean-up and the after-measurement all run one after another. Meanwhile the session says nothing about where it is. The assistant page can only show one fixed blocking message for the whole run, picked before it starts, and nothing says which steps are left or which ended with a warning. The session should publish the steps of the current run in order, each with a display text and a state: pending, running, done, or done with a warning. It should also signal every time a step starts or ends.

Today `TerminarPlanAsync` runs up to three extra steps in a row and then `ResultadoFinalAsync`, which may measure the after state. The steps are `PasoDnsAsync`, `PasoProgramasAsync` and `PasoLimpiezaAsync`. Each one reports its outcome only by adding lines to `_resExtras`. The session raises `Cambio` once, at the very end of `ResultadoFinalAsync`. Between the start and that final event, a caller has no way to tell which step is running. The page picks its blocking text once, from `ExtrasPendientes()`, and shows "Eligiendo tu DNS" or the measuring text for the whole run. That text is wrong as soon as the DNS step ends and the installs begin.

I want the session to publish the run as an ordered list of steps. Each step has a stable id ("dns", "programas", "limpieza", "medicion"), a display text and a state. I also want an event that fires whenever one of them changes. The UI can then update the blocking message, or draw a checklist, without knowing how the session orders its work. The order and the choice of steps belong in this file, because this file decides them in `TerminarPlanAsync`.

The list should contain only the steps that will really run. DNS is listed when `extras.Dns` is set. Programs and clean-up are listed when their lists are not empty and a step provider exists. That last condition follows the existing rule in `PasoProgramasAsync` and `PasoLimpiezaAsync`, which return silently when `pasos` is null. DNS is listed even without a provider, because `PasoDnsAsync` still writes a failure line in that case. The measurement is listed when `ajustes?.Antes` is not null, the same condition `ResultadoFinalAsync` uses before calling `MedirAsync`. I build the list at the start of `TerminarPlanAsync`, before the busy scope opens. That is the first point where the `ResultadoAplicar` is known, so it is the first point where I know whether a measurement will happen.

For the texts I reuse the keys the page already uses for its blocking message: "plan.dnsbloqueo" ("Eligiendo tu DNS") and "med.midiendo" ("Midiendo cómo quedó tu PC…"). That way the two places cannot drift apart. Programs get a counted text through `Textos.TN` under "plan.paso.prog". Clean-up gets "plan.paso.limp". Both are new keys with Spanish fallbacks, the same pattern as every other text here.

The next question is how a step's state is decided. The step methods return nothing, and I do not want to change them. They already record failure the way the summary needs it, as a `LineaResumen` whose `Tono` is not "Exito". So I wrap each call in a helper. It notes `_resExtras.Count` before the call, marks the step running, awaits it, and in a `finally` marks it done or warned. A step is warned if any line it added has a tone other than "Exito". This matches how `ResultadoFinalAsync` counts errors, so the checklist and the final error count agree.

If a step throws, for example through cancellation, the flag that is set after the await is never set. The `finally` then marks the step warned instead of leaving it stuck as running. Later steps stay pending, which is accurate because they never ran. The exception still propagates exactly as before.

The measurement cannot use that helper, because its outcome is not a line; it is whether `despues` ends up non-null. So I mark "medicion" running before `MedirAsync`. I mark it done or warned in a `finally` on the existing try, based on `despues is null`. The existing catch and its log call stay as they are. A failed or cancelled measurement therefore shows as warned. The summary is still built the way it is today.

The steps run after `ConfigureAwait(false)`, so the state changes happen off the UI thread, while the UI may be reading the list. `List<T>` bumps its version on an indexed set, so enumerating it during a replacement can throw. I therefore keep the list private. Every mutation happens under a dedicated lock object, and the public `Pasos` property returns a copy taken under that lock. The text of the running step is read under the same lock. The new event is documented as possibly firing off the UI thread. That is already true of `Cambio` at the end of `ResultadoFinalAsync`, so it adds no new convention. Each step is an immutable record, and the helper replaces it by index using `with`.

The list has a clear lifetime. `PrepararAplicacion` empties it, because a new preparation makes the previous run's states meaningless. `CancelarAplicacion` empties it too, alongside the other per-run state it already clears. `ResultadoFinalAsync` leaves it alone on purpose, so the final states can be shown next to `UltimoResumen` after `Cambio` fires. Clearing raises the event only if the list was not already empty, to avoid a pointless repaint. `MarcarPaso` does nothing, and raises nothing, for an id that is not in the list. This is what happens for programs or clean-up when there is no provider.

Here is an example. The extras are DNS profile "sin-bloqueo" and programs ["a", "b"], with no clean-up. The `ajustes` carry a before-measurement, and a provider exists. Today the page shows "Eligiendo tu DNS" until everything, measurement included, has finished. With the new code, `Pasos` starts as three pending entries: "Eligiendo tu DNS", "Instalando 2 programas" and "Midiendo cómo quedó tu PC…". Suppose the new DNS leaves no internet and is reverted. The line added is tone "Aviso", so "dns" becomes warned. The installs both succeed, so "programas" becomes done, and then "medicion" runs. Now take a second case: DNS only and no provider. The list has one entry. `PasoDnsAsync` adds its failure line, so the entry ends warned, exactly like the line in the summary.

I considered computing the steps from `_extras` alone in `PrepararAplicacion`. At that point the measurement is not yet known, and `QuitarExtra` can still remove extras afterwards, so the list would be wrong. I also considered reporting progress per program. `InstalarProgramasAsync` takes the whole batch in one call, though, and splitting it would change what the provider receives. The new types are the state enum and the step record. I place them after the class, in the same namespace, named `EstadoPasoPlan` and `PasoDelPlan` so they do not collide with the generic names nearby.

Nothing existing changes for callers. `ExtrasPendientes()`, `ListaExtras` and `LineasDeAjustes` behave as before, and the summary lines, the error count and the order of the steps are the same. The page's current blocking call still compiles and can move to the running step's text later. Tests should pin down several things. The list must contain exactly the steps that will run, including the no-provider case. A reverted DNS and a partly failed clean-up must end warned. A throwing step must end warned while later steps stay pending. A failed measurement must end warned. `PrepararAplicacion` and `CancelarAplicacion` must empty the list.

@@ -16,6 +16,8 @@
     private ResultadoAplicar? _resultadoAjustes;
     private HashSet<string> _idsDelPlan = new(StringComparer.Ordinal);
     private readonly List<LineaResumen> _resExtras = [];
+    private readonly List<PasoDelPlan> _pasos = [];
+    private readonly object _candadoPasos = new();
 
     /// <summary>Bloque que se está respondiendo: "base" o el id de una tarjeta.</summary>
     public string Bloque { get; private set; } = "base";
@@ -58,6 +60,37 @@
 
     /// <summary>Salta cada vez que cambia algo que hay que repintar (respuesta, avance, plan listo).</summary>
     public event Action? Cambio;
+
+    /// <summary>
+    /// Los pasos de la aplicación en curso (DNS, programas, limpieza y medición), en el orden en que corren y con cómo va cada uno.
+    /// Se arman al empezar a terminar el plan y quedan con su estado final hasta la próxima preparación o cancelación.
+    /// Es una copia: se puede recorrer desde la interfaz mientras los pasos avanzan.
+    /// </summary>
+    public IReadOnlyList<PasoDelPlan> Pasos
+    {
+        get
+        {
+            lock (_candadoPasos)
+            {
+                return [.. _pasos];
+            }
+        }
+    }
+
+    /// <summary>El texto del paso que está corriendo ahora, o null si no corre ninguno.</summary>
+    public string? TextoPasoActual
+    {
+        get
+        {
+            lock (_candadoPasos)
+            {
+                return _pasos.FirstOrDefault(p => p.Estado == EstadoPasoPlan.EnCurso)?.Texto;
+            }
+        }
+    }
+
+    /// <summary>Salta cada vez que un paso de la aplicación empieza, termina o se borra la lista. Puede saltar fuera del hilo de la interfaz.</summary>
+    public event Action? AvancePasos;
 
     public SesionAsistente(EstadoApp app)
     {
@@ -575,6 +608,7 @@
         _idsDelPlan = [.. cambios.Keys.Where(k => !aMano.Contains(k))];
         _app.ReemplazarCambios(cambios, opcionesElegidas);
         _extras = new ExtrasPendientes(plan.Dns, plan.Programas, plan.Limpiar);
+        LimpiarPasos();
         _resExtras.Clear();
         _resultadoAjustes = null;
         // When there is nothing to apply, DesdeAsistente is left as it was and the selection has
@@ -594,6 +628,7 @@
         _resExtras.Clear();
         _resultadoAjustes = null;
         DesdeAsistente = false;
+        LimpiarPasos();
     }
 
     /// <summary>Lo que vale entre sesiones: cuándo, con qué versión, lo que marcó y cuándo se limpió por última vez. Va al config.json, nodo asistente.</summary>
@@ -626,6 +661,82 @@
     private void AgregarResultado(string texto, bool ok, string detalle = "")
     {
         _resExtras.Add(new LineaResumen(texto, ok ? "E73E" : "E7BA", ok ? "Exito" : "Aviso", detalle));
+    }
+
+    /// <summary>Arma la lista de pasos que de verdad van a correr, todos pendientes.</summary>
+    private void ArmarPasos(ExtrasPendientes extras, bool hayProveedor, bool medir)
+    {
+        lock (_candadoPasos)
+        {
+            _pasos.Clear();
+            // DNS is listed even without a step provider, because its step still leaves a failure
+            // line. Programs and clean-up are skipped silently without one, so they are not listed.
+            if (extras.Dns is not null)
+            {
+                _pasos.Add(new PasoDelPlan("dns", Textos.T("plan.dnsbloqueo", "Eligiendo tu DNS"), EstadoPasoPlan.Pendiente));
+            }
+            if (hayProveedor && extras.Programas.Count > 0)
+            {
+                _pasos.Add(new PasoDelPlan("programas", Textos.TN("plan.paso.prog", extras.Programas.Count, "Instalando {0} programa", "Instalando {0} programas"), EstadoPasoPlan.Pendiente));
+            }
+            if (hayProveedor && extras.Limpiar.Count > 0)
+            {
+                _pasos.Add(new PasoDelPlan("limpieza", Textos.T("plan.paso.limp", "Limpiando discos"), EstadoPasoPlan.Pendiente));
+            }
+            if (medir)
+            {
+                _pasos.Add(new PasoDelPlan("medicion", Textos.T("med.midiendo", "Midiendo cómo quedó tu PC…"), EstadoPasoPlan.Pendiente));
+            }
+        }
+        AvancePasos?.Invoke();
+    }
+
+    /// <summary>Cambia el estado de un paso de la lista; si no está, no hace nada.</summary>
+    private void MarcarPaso(string id, EstadoPasoPlan estado)
+    {
+        lock (_candadoPasos)
+        {
+            var i = _pasos.FindIndex(p => p.Id == id);
+            if (i < 0)
+            {
+                return;
+            }
+            _pasos[i] = _pasos[i] with { Estado = estado };
+        }
+        AvancePasos?.Invoke();
+    }
+
+    /// <summary>Borra la lista de pasos, avisando solo si había alguno.</summary>
+    private void LimpiarPasos()
+    {
+        lock (_candadoPasos)
+        {
+            if (_pasos.Count == 0)
+            {
+                return;
+            }
+            _pasos.Clear();
+        }
+        AvancePasos?.Invoke();
+    }
+
+    /// <summary>Corre un paso marcándolo en curso y, al terminar, hecho o con aviso según las líneas que dejó. Si se corta con una excepción queda con aviso.</summary>
+    private async Task CorrerPasoAsync(string id, Func<Task> paso)
+    {
+        var antes = _resExtras.Count;
+        var terminado = false;
+        MarcarPaso(id, EstadoPasoPlan.EnCurso);
+        try
+        {
+            await paso().ConfigureAwait(false);
+            terminado = true;
+        }
+        finally
+        {
+            // Same rule as the error count in the summary: any line not marked "Exito" is a warning.
+            var conAviso = !terminado || _resExtras.Skip(antes).Any(l => l.Tono != "Exito");
+            MarcarPaso(id, conAviso ? EstadoPasoPlan.ConAviso : EstadoPasoPlan.Hecho);
+        }
     }
 
     /// <summary>Qué hacer con el DNS del plan según la prueba de velocidad.</summary>
@@ -657,20 +768,23 @@
         _idsDelPlan = [];
         var extras = _extras ?? new ExtrasPendientes(null, [], []);
         var pasos = _app.Deps.Pasos;
+        // The step list mirrors exactly what runs below, including the measurement done in
+        // ResultadoFinalAsync only when there is a before-measurement.
+        ArmarPasos(extras, pasos is not null, ajustes?.Antes is not null);
         // The busy state covers all three steps and the final measurement, and is released even if
         // a step throws.
         using var _ = _app.Trabajando();
-        if (extras.Dns is not null)
-        {
-            await PasoDnsAsync(extras.Dns, pasos, ct).ConfigureAwait(false);
+        if (extras.Dns is { } dns)
+        {
+            await CorrerPasoAsync("dns", () => PasoDnsAsync(dns, pasos, ct)).ConfigureAwait(false);
         }
         if (extras.Programas.Count > 0)
         {
-            await PasoProgramasAsync(extras.Programas, pasos, ct).ConfigureAwait(false);
+            await CorrerPasoAsync("programas", () => PasoProgramasAsync(extras.Programas, pasos, ct)).ConfigureAwait(false);
         }
         if (extras.Limpiar.Count > 0)
         {
-            await PasoLimpiezaAsync(extras.Limpiar, pasos, ct).ConfigureAwait(false);
+            await CorrerPasoAsync("limpieza", () => PasoLimpiezaAsync(extras.Limpiar, pasos, ct)).ConfigureAwait(false);
         }
         return await ResultadoFinalAsync(ct).ConfigureAwait(false);
     }
@@ -804,6 +918,7 @@
         // fails, it stays null and the summary is still built.
         if (ra?.Antes is not null)
         {
+            MarcarPaso("medicion", EstadoPasoPlan.EnCurso);
             try
             {
                 despues = await _app.MedirAsync(ct).ConfigureAwait(false);
@@ -811,6 +926,11 @@
             catch (Exception e) when (e is IOException or InvalidOperationException)
             {
                 _app.Sesion.Log.Error("No se pudo medir el después: " + e.Message);
+            }
+            finally
+            {
+                // A measurement that failed or was cut short leaves the step with a warning.
+                MarcarPaso("medicion", despues is null ? EstadoPasoPlan.ConAviso : EstadoPasoPlan.Hecho);
             }
         }
         var lineas = new List<LineaResumen>();
@@ -889,3 +1009,22 @@
         return lineas;
     }
 }
+
+/// <summary>Cómo va un paso de la aplicación del plan.</summary>
+public enum EstadoPasoPlan
+{
+    /// <summary>Todavía no empezó.</summary>
+    Pendiente,
+
+    /// <summary>Está corriendo.</summary>
+    EnCurso,
+
+    /// <summary>Terminó bien.</summary>
+    Hecho,
+
+    /// <summary>Terminó con algún aviso o error, o se cortó a la mitad.</summary>
+    ConAviso,
+}
+
+/// <summary>Un paso de la aplicación del plan: "dns", "programas", "limpieza" o "medicion", con el texto a mostrar y cómo va.</summary>
+public sealed record PasoDelPlan(string Id, string Texto, EstadoPasoPlan Estado);
